AS_DataRequest and Generic both turn a DBNull argument into the one-element array [""], but each does it with a declared-then-assigned local, an if/else and element-by-element array filling. Each conversion should read as a single initialisation, with behaviour unchanged.

Today both AS_DataRequest and Generic declare an uninitialised `object[]` local and then fill it through an if/else. One branch casts the argument to `object[]`. The other allocates `new object[1]` and writes `""` into slot 0 as a separate statement. The condition is even phrased differently: AS_DataRequest tests `!(Data is DBNull)` and puts the cast first, while Generic tests `pDataIN is DBNull` and puts the cast last. It is the same two-way choice written out over eight or nine lines each time, and the negated test makes the first one slower to read than it needs to be.

I want a single declaration with a conditional expression: `Data is DBNull ? new object[] { "" } : (object[])Data`, and the same for `pDataIN`. The array initializer states the `[""]` contents directly, and the ternary removes both the split declaration and the negation. I considered `as object[] ??`, which AS_GetRecords' wrapping pattern might suggest, but it would change behaviour. Today a non-array, non-DBNull value throws InvalidCastException from a cast that sits outside the try, so it reaches COM unwrapped. The comments in both methods document that on purpose. Keeping the explicit cast preserves it exactly. AS_GetRecords wraps an arbitrary value rather than substituting `""`, so I leave it alone.

For edge cases, `null` is not DBNull, so it still goes to the cast. Casting `null` to `object[]` yields `null`, just as before. `DBNull.Value` still becomes `[""]`, so AS_DataRequest("Clientes", DBNull.Value) still sends `[""]` and gets back whatever the service returns for it. The existing test expecting `["Clientes", ""]` keeps passing. An array argument such as `new object[] { "a", 2 }` to Generic still passes through as the same reference. A string such as `"x"` still throws InvalidCastException before the try in both methods, both before and after. The existing comments remain true, so I keep them. I move the DBNull comment from the old else-branch up beside the declaration.

A test worth pinning down is that Generic(DBNull.Value, out data) sends a single-element array containing `""`. Another is that a non-array string raises InvalidCastException rather than COMException, for both methods.

@@ -135,17 +135,10 @@
         }
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] cData;
             // Any value other than DBNull is cast to object[]. This cast sits outside the try, so
             // a non-array value raises an InvalidCastException that reaches COM unwrapped.
-            if (!(Data is DBNull))
-                cData = (object[])Data;
-            else
-            {
-                // DBNull data is sent as the one-element array [""].
-                cData = new object[1];
-                cData[0] = "";
-            }
+            // DBNull data is sent as the one-element array [""].
+            object[] cData = Data is DBNull ? new object[] { "" } : (object[])Data;
             try
             {
                 return com.AS_DataRequest(ProviderName, cData);
@@ -329,16 +322,9 @@
         }
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] pParametros;
             // DBNull input becomes [""]. Any other non-array value fails at the cast below,
             // outside the try, and reaches COM unwrapped.
-            if (pDataIN is DBNull)
-            {
-                pParametros = new object[1];
-                pParametros[0] = "";
-            }
-            else
-                pParametros = (object[])pDataIN;
+            object[] pParametros = pDataIN is DBNull ? new object[] { "" } : (object[])pDataIN;
 
             try
             {
